In the report preview, the only way to change the header/footer font size is the "Open" button and the full font dialog, where the family has to be confirmed again just to go from 12 to 9. I want the common sizes offered directly in the preview bar, right after that button. Picking one should keep the saved family, save the new size and rebuild the preview as the dialog does, and the size in use should not be selectable. A saved preference without a size must stop making the dialog fail; treat it as size 10. The saved format must not change.

The preview bar gets one extra button, captioned "Open", inserted at position 22 of the first bar. Its handler, OnChooseFont, builds a FontDialog, fills it from the SysReport_HeaderFooter_Font preference and, when the user confirms, saves the choice and rebuilds the report. That is the only path in this code from the preview to a different header/footer size. Somebody who only wants smaller text has to go through a dialog about families, styles and effects, although only the family name and the size are ever stored.

There is a second weakness in the same handler. The preference is a string of the form "family;size", and the code takes Split(';')[1] without checking that a second part exists. float.TryParse covers a size that is present but unreadable and leaves the value at 10, so the intent to tolerate a bad size is clearly there. A value with no separator never reaches that tolerance, because the index fails first. Any new way of changing the size has to read the same preference, so I want the reading to be sound before a second caller depends on it.

With "Arial;12" saved, the present code splits the string into "Arial" and "12" and opens the dialog on Arial at 12. To reach 9 the user types or selects 9 and confirms, and "Arial;9" is stored. With the new menu the user opens it, finds 12 greyed out, and clicks 9. The handler reads "Arial" back from the preference, stores "Arial;9" and rebuilds. The stored text is identical either way, so whatever reads the preference when the report is laid out has nothing new to understand.

With just "Arial" saved, the present code gets an array of one element, and asking for index 1 raises an IndexOutOfRangeException before the dialog appears. Under the new reading, the length is checked first, the size stays at 10, and the dialog opens on Arial at 10. With "Arial;abc" both versions end at 10, since TryParse already rejects that text.

I consider a pair of larger and smaller buttons, but it fits this code badly. Every change of font closes the preview form, disposes the document and calls ViewReport again, so going from 12 to 8 in single steps would mean several complete rebuilds with the window disappearing each time. A list lets the user jump straight to the wanted size for the price of one rebuild. Applying the font to the live document would avoid even that, but this handler already relies on ViewReport for the whole rebuild, and a second way of applying the font would have to be kept in step with it.

The list holds whole sizes from 6 to 24, dense up to 12 and wider above that. Fractional sizes stay the business of the dialog, which remains exactly where it is. If the preference holds 8.25, no entry matches and all of them stay enabled, which is honest: choosing 8 really is a change in that case. The comparison is an exact float comparison, and that is safe here because the entries are whole numbers and a stored "8" parses to exactly the same value.

I disable the current size when the menu opens instead of when the preview loads. The preference can change while this preview is on screen, for example from another preview, so a mark set at load time could be stale. It also keeps the preference out of the load handler, so an odd or missing value cannot stop the preview from opening at all; it can only matter once the user goes to the font commands, as today. The Popup event of the submenu is the natural hook for that.

Disabling the entry also removes the need to handle a click that changes nothing. If the current size were clickable, the handler would either rebuild the report for no reason or ignore the click silently. A greyed entry tells the user which size is in force and makes both cases impossible.

The size handler keeps the family text exactly as it is stored and does not build a Font from it. That matters when the saved family is not installed on the machine. The Font constructor substitutes another family in that case, and storing the name of the substitute would quietly change a setting the user never touched. The dialog still stores the family it ends up with, because there the user has looked at the family and confirmed it.

Saving keeps its present form: the family name, a semicolon and the float size converted in the current culture. I notice that a size with a decimal comma could be misread under a culture that uses a point, but switching to a fixed culture would alter what is stored and what other readers probably expect. The reading side goes on using TryParse with the current culture for the same reason. Both commands go through one save method, so the two cannot drift apart.

The rebuild sequence moves into its own method and keeps its order: close the form, dispose the document, clear the reference, then call ViewReport with all ten original arguments. Other parts of the program call ViewReport too, so I leave its signature and the argument order alone. Copying that long call into a second handler would be the easiest way to get one argument wrong later, which is reason enough to share it.

For placement, the menu goes to position 23, directly after the button that has just been inserted at 22. If the insertion at 22 succeeds, the bar holds at least 23 links, so 23 is always a valid position and the menu adds no new requirement on the bar. Links that used to follow the button move one place further along. Code elsewhere that addresses links of this bar by a higher fixed index after this handler has run would notice; I think that is unlikely, but it still has to be checked.

Several comments have to follow the behaviour. The overview at the top speaks of a single extra button, the note beside Data.Copy names OnChooseFont as the place that passes Data on, and the note on the order of the Load handlers mentions only the font button. The summary on PreviewFormState speaks of one font handler. All four would be wrong or incomplete once there are two commands and a shared rebuild.

A test should pin down the reading first: "Arial;12" gives Arial and 12, "Arial" gives Arial and 10, "Arial;abc" gives Arial and 10. Next, choosing 9 with "Arial;12" saved must store "Arial;9" and lead to one ViewReport call with the original arguments, and cancelling the dialog must store nothing. By hand I would check that closing the form from inside a submenu click behaves as it does from the plain button, since the bar library has an open popup to tidy away, and that the greyed entry follows the preference when the size has been changed from a different preview.

@@ -3,8 +3,9 @@
  * ReportCategory query read through a pooled connection, attaches the print tool and preview-form
  * events, and shows the preview one second later from a DispatcherTimer tick. PreviewState holds
  * the document, print tool and timer that those handlers still need after ShowReport returns. On
- * preview load an extra bar button is added that lets the user pick the header/footer font, saves
- * it, closes the form, disposes the document and calls ViewReport again to rebuild it.
+ * preview load two items are added to the bar for the header/footer font: a button that opens the
+ * font dialog and a menu of common sizes. Either one saves the font, closes the form, disposes the
+ * document and calls ViewReport again to rebuild it.
  * PreviewPoller brings a preview form to the front on each timer tick, and PrintRequest only
  * carries print parameters.
  */
@@ -63,7 +64,7 @@
 
                 state.Document = new XtraReport();
                 // A copy is used, so the schema fill and the added FILLERROR table leave Data
-                // untouched; OnChooseFont later passes that same Data to ViewReport.
+                // untouched; RebuildReport later passes that same Data to ViewReport.
                 dsReport = Data.Copy();
                 SysO_Index = Owner.ReportContext.GetIndex();
                 // The slot returned by GetIndex picks both the status entry and the connection
@@ -105,7 +106,7 @@
                     Owner.onPageReady(state.Document, ObjectName, Owner.ReportContext, Caption, ReportTitle, ReportTable, LanguageCode);
 
                 // Load handlers run in the order they were added, so OnPreviewFormLoad runs before
-                // OnPreviewShown adds the font button.
+                // OnPreviewShown adds the font button and the size menu.
                 printTool.PreviewForm.Load += new EventHandler(Owner.OnPreviewFormLoad);
                 Owner.ConfigureReport(state.Document);
                 printTool.PreviewForm.Load += new EventHandler(state.OnPreviewShown);
@@ -162,6 +163,9 @@
                     barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(formState.OnChooseFont);
                     DevExpress.XtraBars.BarItemLink barItemThin =
                         formState.PreviewForm.PrintBarManager.Bars[0].ItemLinks.Insert(22, barButtonItem1);
+                    // The size menu follows the button; after the insert above the bar holds at
+                    // least 23 links, so position 23 is always valid.
+                    formState.AddSizeMenu(23);
                 }
 
                 public void OnTimerTick(object sender, EventArgs e)
@@ -171,13 +175,21 @@
                 }
 
                 /// <summary>
-                /// Links the preview form to the state and the parameters, so the font handler can
-                /// rebuild the report with the same inputs.
+                /// Links the preview form to the state and the parameters, so the font and size
+                /// handlers can rebuild the report with the same inputs.
                 /// </summary>
                 private sealed class PreviewFormState
                 {
+                    // Used when the preference holds no size or one that does not parse.
+                    private const float DefaultHeaderFooterSize = 10;
+
+                    // The sizes offered in the menu; any other size is set in the font dialog.
+                    private static readonly float[] HeaderFooterSizes =
+                        { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24 };
+
                     public PreviewState Parent;
                     public ReportParameters Owner;
+                    public DevExpress.XtraBars.BarSubItem SizeMenu;
                     public DevExpress.XtraPrinting.Preview.PrintPreviewFormEx PreviewForm;
 
                     public void OnChooseFont(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -186,29 +198,88 @@
                         fontDialog.AllowVerticalFonts = false;
                         fontDialog.FontMustExist = true;
                         fontDialog.AllowVectorFonts = true;
-                        // The preference holds "family;size". For "Arial;12" the dialog opens with
-                        // Arial at 12; if the size does not parse, 10 is used. A value with no ';'
-                        // makes Split(';')[1] throw.
-                        string headerFooterFont = Owner.Owner.ReportContext.GetPreferences(SysObj.Constants.SysReport_HeaderFooter_Font).ToString();
-                        float size = 10;
-                        float parsedSize;
-                        if (float.TryParse(headerFooterFont.Split(';')[1], out parsedSize))
-                            size = parsedSize;
-                        var _font = new System.Drawing.Font(headerFooterFont.Split(';')[0], size);
+                        string family;
+                        float size;
+                        ReadHeaderFooterFont(out family, out size);
+                        var _font = new System.Drawing.Font(family, size);
                         fontDialog.Font = _font;
                         if (fontDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The choice is saved in the same "family;size" form, with the float
-                            // size written in the current culture.
-                            Owner.Owner.ReportContext.SetPreferences(SysObj.Constants.SysReport_HeaderFooter_Font, fontDialog.Font.FontFamily.Name + ';' + fontDialog.Font.Size);
-                            // The form is closed and the document disposed before ViewReport runs
-                            // again with every original parameter, so the report is rebuilt with
-                            // the new font.
-                            PreviewForm.Close();
-                            Parent.Document.Dispose();
-                            Parent.Document = null;
-                            Owner.Owner.ViewReport(Owner.ReportTitle, Owner.Data, Owner.ObjectName, Owner.ReportCategory, Owner.Layout, Owner.IsPreview, Owner.Caption, Owner.ReportTable, Owner.LanguageCode, Owner.ReportPathName);
+                            SaveHeaderFooterFont(fontDialog.Font.FontFamily.Name, fontDialog.Font.Size);
+                            RebuildReport();
                         }
+                    }
+
+                    /// <summary>
+                    /// Adds the menu of header/footer sizes to the first bar at the given position.
+                    /// </summary>
+                    public void AddSizeMenu(int position)
+                    {
+                        DevExpress.XtraBars.BarButtonItem sizeItem;
+                        SizeMenu = new DevExpress.XtraBars.BarSubItem(PreviewForm.PrintBarManager, "Header/footer size");
+                        foreach (float size in HeaderFooterSizes)
+                        {
+                            sizeItem = new DevExpress.XtraBars.BarButtonItem(PreviewForm.PrintBarManager, size.ToString());
+                            // The handlers read the size from Tag, not from the caption.
+                            sizeItem.Tag = size;
+                            sizeItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(OnChooseSize);
+                            SizeMenu.ItemLinks.Add(sizeItem);
+                        }
+                        SizeMenu.Popup += new EventHandler(OnSizeMenuPopup);
+                        PreviewForm.PrintBarManager.Bars[0].ItemLinks.Insert(position, SizeMenu);
+                    }
+
+                    private void OnSizeMenuPopup(object sender, EventArgs e)
+                    {
+                        string family;
+                        float currentSize;
+                        // The preference is read on every opening, because another preview may have
+                        // changed it since this one was loaded.
+                        ReadHeaderFooterFont(out family, out currentSize);
+                        foreach (DevExpress.XtraBars.BarItemLink link in SizeMenu.ItemLinks)
+                            link.Item.Enabled = (float)link.Item.Tag != currentSize;
+                    }
+
+                    private void OnChooseSize(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+                    {
+                        string family;
+                        float currentSize;
+                        // The family is saved back as it was stored, so a family that is not
+                        // installed on this machine is not replaced by a substitute.
+                        ReadHeaderFooterFont(out family, out currentSize);
+                        SaveHeaderFooterFont(family, (float)e.Item.Tag);
+                        RebuildReport();
+                    }
+
+                    /// <summary>
+                    /// Reads the "family;size" preference: "Arial;12" gives Arial and 12, while
+                    /// "Arial" alone or a size that does not parse gives the default size.
+                    /// </summary>
+                    private void ReadHeaderFooterFont(out string family, out float size)
+                    {
+                        string[] parts = Owner.Owner.ReportContext.GetPreferences(SysObj.Constants.SysReport_HeaderFooter_Font).ToString().Split(';');
+                        float parsedSize;
+                        family = parts[0];
+                        size = DefaultHeaderFooterSize;
+                        if (parts.Length > 1 && float.TryParse(parts[1], out parsedSize))
+                            size = parsedSize;
+                    }
+
+                    private void SaveHeaderFooterFont(string family, float size)
+                    {
+                        // The choice is saved in the same "family;size" form, with the float size
+                        // written in the current culture.
+                        Owner.Owner.ReportContext.SetPreferences(SysObj.Constants.SysReport_HeaderFooter_Font, family + ';' + size);
+                    }
+
+                    private void RebuildReport()
+                    {
+                        // The form is closed and the document disposed before ViewReport runs again
+                        // with every original parameter, so the report is rebuilt with the new font.
+                        PreviewForm.Close();
+                        Parent.Document.Dispose();
+                        Parent.Document = null;
+                        Owner.Owner.ViewReport(Owner.ReportTitle, Owner.Data, Owner.ObjectName, Owner.ReportCategory, Owner.Layout, Owner.IsPreview, Owner.Caption, Owner.ReportTable, Owner.LanguageCode, Owner.ReportPathName);
                     }
                 }
             }
